The mode selection panel says several things twice. The start sequence for IO and battle royale is written out in full for each button, differing only in the mode. The preference key for the online choice is typed out once for reading and once for writing. The label colours and the setting of the toggle from the stored choice are repeated too. A fix to one copy can easily miss the other. State each of these once, with no visible change: same saved choice, same start order, same single start per showing, same colours.

The two click handlers in Awake are the heart of this. Each checks `started`, sets it, assigns `GameCore.TargetGameMode`, calls `Core.UI.lobby.StartTheGame` with the stored online flag and `false`, and then sets `Core.FirstLaunch` to `false`. The only real difference is `GameMode.IO` against `GameMode.BattleRoyale`. Even the comment explaining that the mode has to be set before the start call sits on the IO copy alone, so someone editing the battle royale handler gets no warning about the order.

The `started` guard is the part where drift would hurt most. It only works if both buttons test and set the same flag in the same way, because a click on one must also block the other. I want that rule in a single method, `startGame`, which takes the mode and is called by both listeners. Each listener then says only which mode its button stands for, which is all it should know.

Inside that method I turn the condition round into an early return, so the sequence reads straight down. The order stays exactly as it is: flag, target mode, start call, first launch. I keep the flag first deliberately. `StartTheGame` probably does a good deal of work, perhaps including hiding this panel, and I do not want a second click or a nested call to find the flag still unset.

Take a fresh panel with `started` at false and a click on the IO button. Under the present lines the flag becomes true, the target mode becomes `GameMode.IO`, the lobby is started and `FirstLaunch` becomes false. A battle royale click straight afterwards fails the `!this.started` test and does nothing, so the target mode remains IO. With `startGame`, the first call passes the guard and performs the same four steps, and the second returns at once with the target mode still IO.

The `isOnline` property spells its preference key out in both accessors. A slip in one of them would compile without complaint, and the choice would simply stop surviving: writes would go to one key while reads kept returning the default of 1. A private constant used by both accessors removes that risk. The string itself must stay character for character as it is, since choices already saved on players' devices sit under it, and I note that beside the constant. The default of 1 and the mapping of true to 1 and false to 0 are untouched.

The toggle's listener picks label colours with two ternaries that mirror each other: the offline label gets `toggleOffColor` when the value is true, and the online label gets `toggleOnColor`. Reading them means checking which way round each one runs. What they express is one rule, that the chosen label gets the on colour and the other the off colour. I put that rule in `labelColor`, which takes whether the label is the selected one, and pass `!value` for offline and `value` for online.

Suppose 0 is stored and the toggle is currently on. Setting `isOn` to false fires the listener with false. Today the offline label takes `toggleOnColor` and the online label `toggleOffColor`. Afterwards `labelColor` receives true for offline and false for online, which gives the same two colours. With a value of true, both versions give `toggleOffColor` for offline and `toggleOnColor` for online.

The last repetition is small: Awake and Show both assign `isOnline` to `onlineToggle.isOn`. Only the Awake copy carries an explanation of what that assignment sets off, though it applies equally in Show. Moving it into `showStoredChoice` lets the explanation cover both callers. What stays in Awake is the one point that belongs there, namely that the listener is added before the toggle is set. Dropping one of the two assignments would be shorter, but that would rest on when Awake runs relative to the first Show, and I see no reason to depend on that here.

One subtlety stays as it is. Setting `isOn` to the value it already holds does not fire the listener, so in that case the labels keep whatever colours they already have. Calling the listener directly from `showStoredChoice` would force a refresh, but that alters behaviour and does not belong in a tidy-up. I word the comment so that it states this condition plainly instead of promising a refresh every time.

I considered going further and holding the buttons and modes in a table that Awake loops over. With two buttons, each a separate serialized field, that would add more structure than it saves and might disturb references set up in the editor. Plain private methods leave the serialized fields alone. The rest of the program gets this panel through `GetComponentInChildren<UIGameModes>(true)` and exposes it as `gameModes`, so the class name and its public methods have to stay as they are, and everything I introduce is private.

A test should pin down the guard and the order: after Show, clicking one button and then the other starts the lobby once, with the first button's mode already set at the time of the call, and a further Show allows a new start. A second test should flip the toggle both ways and check both label colours along with the stored value, and that a choice saved earlier under the existing key is still read back. Those cases cover every path that now runs through shared code.

@@ -10,6 +10,10 @@
 
 namespace ThrowIO {
 	public class UIGameModes : UIBase {
+
+		// Choices already saved on players' devices are stored under this key, so it must not
+		// change.
+		private const string onlinePrefKey = "wuryebxew7t285b674rtvctew";
 
 		[SerializeField]
 		private Button btnIO;
@@ -35,10 +39,10 @@
 
 		private bool isOnline {
 			get {
-				return PlayerPrefs.GetInt ( "wuryebxew7t285b674rtvctew", 1 ) == 1;
+				return PlayerPrefs.GetInt ( onlinePrefKey, 1 ) == 1;
 			}
 			set {
-				PlayerPrefs.SetInt ( "wuryebxew7t285b674rtvctew", value ? 1 : 0 );
+				PlayerPrefs.SetInt ( onlinePrefKey, value ? 1 : 0 );
 			}
 		}
 
@@ -51,40 +55,33 @@
 
             this.onlineToggle.onValueChanged.AddListener ( this.onOnlineValueChanged );
 
-			// Setting isOn after the listener is added fires the listener when the value changes,
-			// so the labels and the indicator match the stored choice.
-			this.onlineToggle.isOn = isOnline;
+			// The listener is added first, so that a change of the toggle here reaches it.
+			this.showStoredChoice ();
 
-			this.btnIO.onClick.AddListener ( () => {
-				if ( !started ) {
-					this.started = true;
-					GameCore.TargetGameMode = GameMode.IO;
-					// The target mode is set before StartTheGame is called with the stored online
-					// flag.
-					Core.UI.lobby.StartTheGame ( this.isOnline, false );
-					Core.FirstLaunch = false;
-				}
-			});
-			this.btnBattleRoyale.onClick.AddListener ( () => {
-				if ( !this.started ) {
-					this.started = true;
-					GameCore.TargetGameMode = GameMode.BattleRoyale;
-					Core.UI.lobby.StartTheGame ( this.isOnline, false );
-					Core.FirstLaunch = false;
-				}
-			});
+			this.btnIO.onClick.AddListener ( () => this.startGame ( GameMode.IO ) );
+			this.btnBattleRoyale.onClick.AddListener ( () => this.startGame ( GameMode.BattleRoyale ) );
 		}
 
 		private void onOnlineValueChanged( bool value ) {
-			this.offlineField.color = value ? this.toggleOffColor : this.toggleOnColor;
-			this.onlineField.color = value ? this.toggleOnColor : this.toggleOffColor;
+			this.offlineField.color = this.labelColor ( !value );
+			this.onlineField.color = this.labelColor ( value );
             this.onlineOnToggle.SetActive ( value );
 			isOnline = value;
 		}
 
+		private Color labelColor ( bool selected ) {
+			return selected ? this.toggleOnColor : this.toggleOffColor;
+		}
+
+		// Sets the toggle to the stored choice. This fires the toggle's listener only when the
+		// value changes; the labels and the indicator are updated from there.
+		private void showStoredChoice () {
+			this.onlineToggle.isOn = this.isOnline;
+		}
+
 		public override void Show () {
 			base.Show ();
-			this.onlineToggle.isOn = isOnline;
+			this.showStoredChoice ();
 			this.started = false;
 
             LobbyCharacterManager.SetActiveLobbyCharacter (false);
@@ -94,5 +91,19 @@
             base.Hide();
             LobbyCharacterManager.SetActiveLobbyCharacter ( true );
 		}
+
+		// Shared by all mode buttons, so that only the first click after each Show starts a game,
+		// whichever button it is on.
+		private void startGame ( GameMode mode ) {
+			if ( this.started ) {
+				return;
+			}
+
+			this.started = true;
+			// The target mode is set before StartTheGame is called with the stored online flag.
+			GameCore.TargetGameMode = mode;
+			Core.UI.lobby.StartTheGame ( this.isOnline, false );
+			Core.FirstLaunch = false;
+		}
 	}
 }
